In the substitute articles panel, leaving the combo when no id can be found for the chosen article raises an unhandled exception, and double-clicking the list with nothing selected asks to edit a null substitute. Tell the user about the failed lookup, keep the current substitute, and ignore empty double-clicks.

When keyboard focus leaves the substitute combo, the handler calls CercaProduttore and reads .Value from the result at once. The result is probably a nullable id, so a lookup that finds nothing makes .Value throw an InvalidOperationException inside a focus event, where the user gets no explanation. The double-click handler has a similar gap: with no selected row the direct cast gives null, and that null goes straight to ModificaSostitutivi. How the model treats it still has to be checked, but there is nothing to modify in that case anyway.

For the lookup I keep the result in a local and assign IdSostitutivo only when there is a value. Skipping the assignment silently would be worse than it sounds: the combo would probably show the new article while the item kept the old id, and the user could save the wrong substitute. So a warning names the article id and says the substitute has not changed. Setting e.Handled to hold focus in the combo is another option, but it would trap a user who only wants to leave the panel.

The timing of the warning matters. Opening a modal box during PreviewLostKeyboardFocus interferes with a focus change still in progress, so I queue it on the Dispatcher. The event can also occur when focus moves between parts of the combo itself, such as into its drop-down, and a box there would get in the way of choosing another article. The queued code therefore checks IsKeyboardFocusWithin first and stays quiet while focus is still inside.

Take a selected article with Id 12 and a current IdSostitutivo of 5. If the lookup returns 40, the id becomes 40 both today and afterwards. If it returns null, today the handler throws; afterwards IdSostitutivo stays 5 and the warning mentions 12. A test should pin down both outcomes, plus a double-click with no selection never reaching ModificaSostitutivi. The direct cast stays, so an item of the wrong type still throws.

@@ -106,7 +106,10 @@
 
             Articoli.Model.Articolisostitutivi sostituto = (Articoli.Model.Articolisostitutivi)lstArticoliSositutivi.SelectedItem;
             // The direct cast throws if the selected item is not an Articolisostitutivi. When
-            // nothing is selected, null is passed to ModificaSostitutivi.
+            // nothing is selected, the double-click does nothing.
+            if (sostituto == null)
+                return;
+
             model.ModificaSostitutivi((Articoli.Model.Articolisostitutivi)lstArticoliSositutivi.SelectedItem);
 
         }
@@ -126,7 +129,20 @@
             // combo. It takes the Value of what CercaProduttore returns for the selected article's
             // Id and the current IdSostitutivo.
             if (s != null)
-                model.ItemSostitutoCorrente.IdSostitutivo = LibreriaMagazzino.VarieMagazzino.CercaProduttore(s.Id, model.ItemSostitutoCorrente.IdSostitutivo).Value;
+            {
+                var idTrovato = LibreriaMagazzino.VarieMagazzino.CercaProduttore(s.Id, model.ItemSostitutoCorrente.IdSostitutivo);
+                if (idTrovato != null)
+                    model.ItemSostitutoCorrente.IdSostitutivo = idTrovato.Value;
+                else
+                    // IdSostitutivo keeps its old value and the user is told. The message waits for
+                    // the focus change to end and is skipped if focus is still inside the combo.
+                    Dispatcher.BeginInvoke(new System.Action(() =>
+                    {
+                        if (!cboSostituto.IsKeyboardFocusWithin)
+                            MessageBox.Show("Nessun codice trovato per l'articolo selezionato (Id " + s.Id + "). Il sostitutivo non è stato modificato.",
+                                "Articoli sostitutivi", MessageBoxButton.OK, MessageBoxImage.Warning);
+                    }));
+            }
 
         }
     }
